When a use is refused, the player gets a sentence that never says which item it is about: "It's no longer in your inventory." or "You're already wearing one like it." A finished use already leaves a titled notice that names the item. Refusals should have the same: a title and text for a given kind of use, reason and item name, with the title saying what couldn't be done to what, and the text naming the item where that helps. The wording callers get today for a bare reason must stay exactly as it is.

The class promises to be the one place where the player's words for using an item are chosen, and its summary says sentences refer to the item in lower case. That holds for a finished use, whose formats carry the name: "You're wearing the {0}." and "The {0} is back in your inventory." It does not hold for refusals. Outcome takes only an ItemUseOutcome, so it has no name to work with and falls back on pronouns and generic nouns.

Several of the present sentences suffer for it. "It's no longer in your inventory." opens with a pronoun that has nothing to point at. "You're already wearing one like it." has the same trouble, and "Your ship already has this upgrade." leaves the player to remember which upgrade was tried. A notice that appears a moment after the click, perhaps beside another one, is easy to misread.

The title is no better. CantTitle is the fixed "Can't do that", whatever the player was doing. In the program, the two screens that report refusals push that same text as a literal next to the sentence from Outcome, and the success side there already passes the kind of use and the item's name to Done. So the facts a better notice needs are at hand where refusals are reported, and what is missing is a way to turn them into words here.

I want a counterpart to Done, which I call Refused. It takes the kind of use, the outcome and the item name, and returns the same title and text pair that Done returns. Matching the shape matters because a screen can then treat both results alike. It also keeps the choice of wording in this class, so that no screen starts gluing an item name onto a sentence itself.

The obvious shortcut is to write a second switch over ItemUseOutcome for the named sentences and leave Outcome untouched. I don't like that, because two lists of reasons drift: somebody adds a reason or rewords one and forgets the other. Instead I move the switch into a private Sentence that takes the outcome and a noun, where an empty noun means the plain wording. Outcome becomes a call with an empty noun, and each reason still has exactly one case.

Inside the switch, a small helper called Named picks between the plain text and a format. Keeping the plain literals in place as arguments means a reader sees both wordings of a reason through the one case, and it makes it simple to confirm that no existing text changes. That includes "Held by another player", which has no full stop today. It probably also serves as a short prompt somewhere, so I leave it alone, although the named version is a full sentence and ends with one.

Not every reason gains from the name. "Aim at level ground nearby.", "Too far away. Move closer." and the sentence about standing aboard a ship are about where the player is or is aiming, and they read well as they are. With the title already saying which item was involved, repeating it there would be noise. Those cases ignore the noun and return the same string either way, as does whatever falls to the default at the end of the switch.

For the title I need a verb. The button label already is that verb for every kind that has a label, and Button's own comment says Collapse and None come back empty. CollapseVerb exists for the first of these. So a private Verb returns CollapseVerb for Collapse and the button label for everything else. Button itself must not start returning a label for Collapse, since the inventory page sets its button text from it. The verb then goes through Lower, which turns "Equip" into "equip" for the middle of a title.

Take a refused equip of "Fire extinguisher" with the outcome NoItem. Today the only text available is "It's no longer in your inventory." under a title of "Can't do that". With Refused the title is "Can't equip the fire extinguisher" and the text is "You no longer have the fire extinguisher in your inventory." Outcome called with NoItem alone still gives the old sentence, because its noun is empty and Named hands back the plain text.

A second case shows the fallbacks. For ItemUseKind.None, the outcome InventoryFull and the name "Medkit", the verb is empty, so the title stays "Can't do that", while the text becomes "Not enough space in your inventory for the medkit." If the name is null or empty, Lower yields an empty string, and both halves drop back to today's words. A half-built title such as "Can't equip the" can therefore never appear. The outcome Done is not a refusal, so Refused answers it with two empty strings instead of a title over nothing.

Wording deserves some care because names may be plural. A sentence like "The boots is no longer in your inventory" would be wrong, so I phrase the new formats with the player, the ship or another player as the subject, or as an instruction: "You no longer have the {0} in your inventory.", "Another player is holding the {0}." The existing success formats do use "The {0} is", but rewording those is a separate matter and would alter notices that players already get.

The title format has two slots, and the present F accepts a single argument. I widen F to take any number of arguments. It is private, so only this class is affected, and a call with one string still fills {0} exactly as before. The name always goes in as an argument and never as part of a format, so a brace in an item name does no harm. The culture stays invariant.

There is one thing to check when screens adopt this. Refusing to collapse a crate gives "Can't collapse the" followed by whatever name is passed, and if the item's name already contains the word collapsed, the title would read clumsily. The caller can pass a plainer noun in that case, and CrateNoun probably suits it. Until a screen asks for the new notice, nothing the player sees changes, because the existing entry points return what they return now.

Tests should first pin every plain sentence from Outcome character for character, since that switch is what I am rearranging. For Refused, I would check the equip example above, a Collapse title to prove the verb is found without a button label, a null name, the None kind, the Done outcome, and one reason such as TooFar, where the text must equal the plain sentence even though the title names the item. An acronym name is worth one case as well, as Lower should leave it in capitals in both title and text.

@@ -2,8 +2,9 @@
  * Picks one kind of use for an item, then turns that kind, or the outcome of trying it, into the
  * words the player sees. UseOf asks the crafting, claim and build-piece catalogs in a fixed order
  * and stops at the first that knows the item. Button gives the label for that kind, Outcome gives
- * the sentence for a refusal, and Done builds the title and text shown after a use finishes. Item
- * names are lower-cased through Lower and formatted with the invariant culture.
+ * the sentence for a refusal, and Done builds the title and text shown after a use finishes.
+ * Refused builds the same pair for a use that was turned down, naming the item where that helps.
+ * Item names are lower-cased through Lower and formatted with the invariant culture.
  */
 using System.Globalization;
 
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// The one place the player's words for using an item are chosen: the button for each kind of use,
-    /// the reasons a use is refused, and the notice a finished use leaves behind. Sentences reference the
-    /// item in lower case, because "the Fire extinguisher is in your inventory" reads like a machine.
+    /// the reasons a use is refused, and the notice a finished or refused use leaves behind. Sentences
+    /// reference the item in lower case, because "the Fire extinguisher is in your inventory" reads like
+    /// a machine.
     /// </summary>
     public static class ItemUseText
     {
@@ -32,6 +34,15 @@
         public const string UnequippedTitle = "Unequipped";
         public const string InstalledTitle = "Upgrade installed";
         public const string CantTitle = "Can't do that";
+        public const string CantFormat = "Can't {0} the {1}";
+        public const string NoRoomFormat = "Not enough room there for the {0}. Find a clear, level spot.";
+        public const string NotEmptyFormat = "Empty the {0} first. Only an empty crate collapses.";
+        public const string HeldFormat = "Another player is holding the {0}.";
+        public const string SnappedFormat = "Take the {0} off the cargo grid first.";
+        public const string InventoryFullFormat = "Not enough space in your inventory for the {0}.";
+        public const string NoItemFormat = "You no longer have the {0} in your inventory.";
+        public const string SlotTakenFormat = "You're already wearing something like the {0}. Unequip that first.";
+        public const string AlreadyInstalledFormat = "Your ship already has the {0}.";
         public const string CollapsedFormat = "The {0} is in your inventory.";
         public const string EquippedFormat = "You're wearing the {0}.";
         public const string UnequippedFormat = "The {0} is back in your inventory.";
@@ -71,6 +82,15 @@
             }
             // None when no catalog knows the id; Button then returns an empty label for it.
             return crafting.ShipUpgrade(itemId) != null ? ItemUseKind.Install : ItemUseKind.None;
+        }
+
+        /// <summary>
+        /// The word for the action itself: the button's label, except for Collapse, which has no label
+        /// and brings its own verb. Kinds without either, such as None, stay empty.
+        /// </summary>
+        private static string Verb(ItemUseKind use)
+        {
+            return use == ItemUseKind.Collapse ? CollapseVerb : Button(use);
         }
 
         /// <summary>
@@ -96,8 +116,17 @@
             }
         }
 
-        /// <summary>The sentence spoken when an action is refused.</summary>
+        /// <summary>The sentence spoken when an action is refused, without naming the item.</summary>
         public static string Outcome(ItemUseOutcome outcome)
+        {
+            return Sentence(outcome, "");
+        }
+
+        /// <summary>
+        /// The one list of refusal sentences. The noun is the item's name as Lower leaves it; an empty
+        /// noun picks the plain wording. Reasons about where the player stands or aims ignore it.
+        /// </summary>
+        private static string Sentence(ItemUseOutcome outcome, string noun)
         {
             switch (outcome)
             {
@@ -105,28 +134,28 @@
                 case ItemUseOutcome.Done:
                     return "";
                 case ItemUseOutcome.NoRoom:
-                    return "Not enough room there. Find a clear, level spot.";
+                    return Named(NoRoomFormat, noun, "Not enough room there. Find a clear, level spot.");
                 case ItemUseOutcome.NoGround:
                     return "Aim at level ground nearby.";
                 case ItemUseOutcome.NotEmpty:
-                    return "Empty the crate first. Only an empty crate collapses.";
+                    return Named(NotEmptyFormat, noun, "Empty the crate first. Only an empty crate collapses.");
                 case ItemUseOutcome.Held:
-                    return "Held by another player";
+                    return Named(HeldFormat, noun, "Held by another player");
                 // A snapped crate is the cargo grid's as long as it is there.
                 case ItemUseOutcome.Snapped:
-                    return "Take the crate off the cargo grid first.";
+                    return Named(SnappedFormat, noun, "Take the crate off the cargo grid first.");
                 case ItemUseOutcome.InventoryFull:
-                    return "Not enough space in your inventory.";
+                    return Named(InventoryFullFormat, noun, "Not enough space in your inventory.");
                 case ItemUseOutcome.TooFar:
                     return "Too far away. Move closer.";
                 case ItemUseOutcome.NoItem:
-                    return "It's no longer in your inventory.";
+                    return Named(NoItemFormat, noun, "It's no longer in your inventory.");
                 case ItemUseOutcome.SlotTaken:
-                    return "You're already wearing one like it. Unequip it first.";
+                    return Named(SlotTakenFormat, noun, "You're already wearing one like it. Unequip it first.");
                 case ItemUseOutcome.NoShip:
                     return "Stand aboard or next to your ship or your crew's.";
                 case ItemUseOutcome.AlreadyInstalled:
-                    return "Your ship already has this upgrade.";
+                    return Named(AlreadyInstalledFormat, noun, "Your ship already has this upgrade.");
                 // Any outcome without its own case gets this general retry sentence instead of an
                 // empty one.
                 default:
@@ -158,12 +187,36 @@
         }
 
         /// <summary>
-        /// The invariant culture keeps the result the same on any machine locale; the single
-        /// argument takes the place of {0}.
-        /// </summary>
-        private static string F(string format, string arg)
-        {
-            return string.Format(CultureInfo.InvariantCulture, format, arg);
+        /// The title and text of the notice a refused action leaves behind, the counterpart of Done.
+        /// The title says what could not be done to which item.
+        /// </summary>
+        public static (string Title, string Text) Refused(ItemUseKind use, ItemUseOutcome outcome, string itemName)
+        {
+            // A finished use is not a refusal; its notice comes from Done.
+            if (outcome == ItemUseOutcome.Done)
+            {
+                return ("", "");
+            }
+            var noun = Lower(itemName);
+            var verb = Lower(Verb(use));
+            // The title needs both words, so a missing verb or name falls back to the general one.
+            var title = verb.Length == 0 || noun.Length == 0 ? CantTitle : F(CantFormat, verb, noun);
+            return (title, Sentence(outcome, noun));
+        }
+
+        /// <summary>The format filled with the noun, or the plain sentence when there is no noun.</summary>
+        private static string Named(string format, string noun, string plain)
+        {
+            return noun.Length == 0 ? plain : F(format, noun);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the result the same on any machine locale; the arguments
+        /// take the places of {0}, {1} and so on.
+        /// </summary>
+        private static string F(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         /// <summary>Lower-cases the first letter when the rest is not an acronym.</summary>
